In silent mode an install or uninstall cannot be cancelled. The help text lists exit code 2 as "annulé", but a silent run always passes an empty cancellation token. Pressing Ctrl+C in the console therefore kills the process wherever it happens to be, even in the middle of copying files or removing the installed folder. That leaves no exit code, no final journal line and possibly a half-finished installation.

Wanted: the first Ctrl+C in a silent run cancels cleanly, logs the cancellation and exits with code 2. It should not force-close running processes. A second Ctrl+C should still end the process at once. The help text should say so.

Today the silent branch of Main calls Silencieux.Installer or Silencieux.Desinstaller and writes "Code de sortie" with whatever they return. Both build their engine object and call it with `default` as the last argument. In Installer that is `ins.Installer(analyse, ctx.Args.Options, null, p => Silencieux.Fermer(ctx, p), default)`, and in Desinstaller it is `desinstallateur.Desinstaller(cible, ..., ctx.Exe, default)`. The engine clearly accepts a cancellation token, since the windowed path presumably passes a real one from its cancel button. Silent mode never does. Nothing in these methods returns 2 of their own accord, although the help text promises "2 annulé". The only way to stop a silent run is Ctrl+C, and that goes to the runtime's default handling, which ends the process on the spot.

Ending the process on the spot is the worst outcome for an installer. Files may be half copied, a registry or shortcut step may be half done, and the uninstaller may be midway through deleting the folder. The journal also never receives the "Code de sortie" line, so whoever scripted the silent run cannot tell what happened. The engine already has a cooperative cancellation path, so the missing piece is a token that is actually wired to something the user can trigger in a windowless run.

I want a small disposable helper inside Silencieux that owns a CancellationTokenSource and subscribes to Console.CancelKeyPress. On the first Ctrl+C or Ctrl+Break it sets `e.Cancel = true`, which keeps the process alive, and cancels the source. On a second press the source is already cancelled, so the handler returns without touching `e.Cancel` and the runtime ends the process as it does today. That keeps an escape hatch if the engine is stuck in something that never checks the token. Dispose unsubscribes first and then disposes the source. Because a press could in theory arrive between the two, the Cancel call is wrapped against ObjectDisposedException. Reading IsCancellationRequested after disposal does not throw, so the helper's flag stays safe to check in a catch filter.

Subscribing can fail on platforms without console signal support. The file already treats PlatformNotSupportedException and IOException as "feature unavailable, carry on" around its named handles. I follow that pattern here: if the subscription throws, the helper just keeps an uncancelled token and remembers not to unsubscribe. The run then behaves exactly as it does now.

I considered putting the source in Main and passing the token down. Main's silent branch only dispatches and logs, though, and Silencieux is where the token is consumed and where the exit code is decided. Keeping the helper there with a `using var` in each of the two methods ties the handler's lifetime to the operation. It cannot linger after the method returns into Main's final journal write. I also considered turning cancellation into an InstallationEchouee with code 2, but that type belongs to the engine and I should not construct its semantics here. A dedicated catch is clearer.

That catch is `catch (OperationCanceledException) when (annulation.Demandee)`. It sits after the InstallationEchouee catch and before the general Exception catch in both methods. It writes a short line to the journal and returns 2. The `when` filter matters. An OperationCanceledException that the engine raises for some other reason, such as an internal timeout, still falls through to "Erreur" and 1 as it does today, so only a user's Ctrl+C maps to 2. If the engine itself already converts cancellation into an InstallationEchouee carrying code 2, the existing catch handles it and returns e.Code, which is also 2. Either way the caller sees the documented code.

Fermer needs attention because it is the one place in silent mode that blocks for a long time on its own. It polls at most 60 times with 500 ms sleeps, about thirty seconds, and then terminates every process still running from the folder. A Ctrl+C during that wait would, once it only cancels the token, be ignored until the thirty seconds pass, and the process kills would then happen anyway. That contradicts the user's intent to stop. I give Fermer a token parameter and replace `Thread.Sleep(500)` with `annulation.WaitHandle.WaitOne(500)`, breaking out of the loop when it returns true. After the loop, before the forced termination, I call `annulation.ThrowIfCancellationRequested()`. A cancelled run therefore forces nothing and leaves the still-open processes as they are. The exception travels out through the callback into the engine, which probably lets it propagate to the silent method's new catch. That still has to be checked against how Installateur invokes the callback, but the `when` filter and the InstallationEchouee catch cover both likely shapes.

To keep Fermer's existing two-argument shape available for any other caller, or for a method-group conversion, I keep the old signature as a one-line overload that forwards `default`. A default token's WaitHandle is a never-signalled handle, so `WaitOne(500)` behaves like the old sleep, and ThrowIfCancellationRequested never throws. Those callers get exactly today's thirty-second wait and forced termination.

Take the example of a silent install where the user presses Ctrl+C while files are being copied. Under the present lines the runtime ends the process immediately. There is no "Code de sortie" line and no program exit code, and the install folder is left in whatever state the copy reached. Under the new lines the first press is absorbed and the token is cancelled. The engine stops at its next check, presumably undoing what it can. The silent method logs the cancellation and returns 2, and Main writes "Code de sortie : 2".

A second example is a silent uninstall where the software is still running and Fermer is waiting. Today the user's Ctrl+C kills the uninstaller itself, and the application keeps running. With the change, the wait ends within 500 ms of the press. Nothing is forcibly terminated, the run reports code 2, and a second Ctrl+C still ends the process at once if anything hangs.

Several places outside the two silent methods also need to change so they stay true. The help text gains two lines under the exit codes explaining Ctrl+C in silent mode. The comment in Installer that says it passes "a default cancellation token" becomes false and has to be reworded. The Fermer comments about polling with sleeps and about terminating "whatever still runs" need the cancellation exception added. The header comment that summarises Silencieux gets a sentence about cancellation, and the comment on Main's silent branch mentions that Ctrl+C yields 2 there. The windowed path and the --installer-service path are untouched. The service path never reaches Silencieux, and Ctrl+C there keeps its current behaviour.

A test should pin down the mapping rather than real console signals, since those are hard to raise in a test process. With a simulated system whose ProcessusDans keeps reporting a process, calling Fermer with an already-cancelled token should throw OperationCanceledException quickly and call Terminer on nothing. Calling Fermer with the two-argument overload should still end with Terminer being called. The existing silent-run tests that call Program.Main with "--racine-simulation" should keep returning 0, because subscribing to CancelKeyPress has no visible effect when no key is pressed.

One edge case is that the helper is created before `try` in both methods through `using var`. Its disposal runs after the method's return value is computed, so the handler is gone before Main writes "Code de sortie". Another is a cancellation that arrives after the engine has already finished. The engine call returns normally, and the method returns 0 as today, possibly after launching the software with --lancer. I accept that, since the work is done and reporting 2 would be false.

@@ -5,7 +5,8 @@
  * state, so a successful Prendre comes before the window and Liberer runs in Main's finally block.
  * One instance can create a named ready event and another can set it. Silencieux turns the outcome
  * of an install or uninstall into an exit code. It asks processes to close, then terminates those
- * still running from the install folder.
+ * still running from the install folder. A first Ctrl+C during a silent run cancels it cleanly
+ * (exit code 2, nothing forcibly closed); a second one lets the system end the process.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,9 @@
                                       4 le logiciel (ou son service) n'a pas pu être fermé ;
                                       --installer-service : 5 aucune installation pour tous les utilisateurs, 6 aucun service
                                       déclaré, 7 service installé mais non démarré.
+
+                    Ctrl+C pendant une installation ou une désinstallation silencieuse : annule l'opération (code 2) ;
+                    un second Ctrl+C arrête l'installeur immédiatement.
                     """;
                 Console.WriteLine(aide);
                 ctx.Journal.Ecrire(aide);
@@ -204,7 +208,8 @@
                 return 0;
             }
 
-            // Silent runs return here, before the single-instance lock is taken.
+            // Silent runs return here, before the single-instance lock is taken; a Ctrl+C during
+            // the run cancels it and the code is then 2.
             if (ctx.Args.Silencieux)
             {
                 int code = ctx.Desinstallation ? Silencieux.Desinstaller(ctx) : Silencieux.Installer(ctx);
@@ -260,6 +265,8 @@
         public static int Installer(Contexte ctx)
         {
             var ins = new Installateur(ctx.Config, ctx.Sys, ctx.Charge, ctx.Journal);
+            // Ctrl+C dans la console : annulation propre pendant toute l'installation.
+            using var annulation = new AnnulationConsole();
             try
             {
                 // Aucune question : les options de la ligne de commande décident.
@@ -272,9 +279,10 @@
                         + "ancienne version installée pour tous) : relancez la commande en administrateur.");
                     return 3;
                 }
-                // No progress target and a default cancellation token; the callback receives the
-                // open processes and hands them to Fermer.
-                ins.Installer(analyse, ctx.Args.Options, null, p => Silencieux.Fermer(ctx, p), default);
+                // No progress target; the token is cancelled by Ctrl+C. The callback receives the
+                // open processes and hands them to Fermer with the same token.
+                ins.Installer(analyse, ctx.Args.Options, null,
+                    p => Silencieux.Fermer(ctx, p, annulation.Jeton), annulation.Jeton);
                 if (ins.Bilan.Texte is { } bilan) ctx.Journal.Ecrire(bilan);
                 // Launch only with --lancer and when the product is not a module; the path joins
                 // the analysed install folder with the configured executable name.
@@ -289,6 +297,12 @@
                 ctx.Journal.Ecrire($"Échec : {e.Message}" + (e.InnerException is null ? "" : $" — {e.InnerException}"));
                 return e.Code;
             }
+            catch (OperationCanceledException) when (annulation.Demandee)
+            {
+                // Only a cancellation asked with Ctrl+C maps to 2; any other one stays an error.
+                ctx.Journal.Ecrire("Installation annulée (Ctrl+C).");
+                return 2;
+            }
             catch (Exception e)
             {
                 ctx.Journal.Ecrire($"Erreur : {e}");
@@ -299,6 +313,8 @@
         public static int Desinstaller(Contexte ctx)
         {
             var desinstallateur = new Desinstallateur(ctx.Config, ctx.Sys, ctx.Journal);
+            // Ctrl+C dans la console : annulation propre pendant toute la désinstallation.
+            using var annulation = new AnnulationConsole();
             try
             {
                 // An explicit uninstall folder wins; otherwise the executable's folder is used,
@@ -316,7 +332,8 @@
                     ctx.Journal.Ecrire("Droits d'administrateur nécessaires.");
                     return 3;
                 }
-                desinstallateur.Desinstaller(cible, ctx.Args.Options, null, p => Silencieux.Fermer(ctx, p), ctx.Exe, default);
+                desinstallateur.Desinstaller(cible, ctx.Args.Options, null,
+                    p => Silencieux.Fermer(ctx, p, annulation.Jeton), ctx.Exe, annulation.Jeton);
                 // Only the temporary copy is handed to SupprimerApresSortie; a run from elsewhere
                 // leaves its executable in place.
                 if (ctx.Args.DepuisTemp) ctx.Sys.SupprimerApresSortie(ctx.Exe);
@@ -327,6 +344,11 @@
                 ctx.Journal.Ecrire($"Échec : {e.Message}");
                 return e.Code;
             }
+            catch (OperationCanceledException) when (annulation.Demandee)
+            {
+                ctx.Journal.Ecrire("Désinstallation annulée (Ctrl+C).");
+                return 2;
+            }
             catch (Exception e)
             {
                 ctx.Journal.Ecrire($"Erreur : {e}");
@@ -335,16 +357,23 @@
         }
 
         internal static bool Fermer(Contexte ctx, IReadOnlyList<ProcessusOuvert> ouverts)
+            => Fermer(ctx, ouverts, default);
+
+        internal static bool Fermer(Contexte ctx, IReadOnlyList<ProcessusOuvert> ouverts,
+                                    CancellationToken annulation)
         {
             // Asks each listed process to close, then watches the folder of the first one's
             // executable rather than the list, so any process running from that folder counts.
             foreach (var p in ouverts)
                 ctx.Sys.DemanderFermeture(p);
             string dossier = Path.GetDirectoryName(ouverts[0].Chemin)!;
-            // Polls at most 60 times with 500 ms sleeps, about 30 seconds, and stops early once no
-            // process runs from the folder.
+            // Polls at most 60 times, waiting 500 ms each time on the cancellation handle, about 30
+            // seconds; it stops early once no process runs from the folder or the run is cancelled.
             for (int t = 0; t < 60 && ctx.Sys.ProcessusDans(dossier).Count > 0; t++)
-                Thread.Sleep(500);
+                if (annulation.WaitHandle.WaitOne(500)) break;
+            // A cancelled run forces nothing: OperationCanceledException leaves the open processes
+            // running and goes back through the callback.
+            annulation.ThrowIfCancellationRequested();
             // Whatever still runs after the wait is terminated, each logged with its id and path.
             foreach (var p in ctx.Sys.ProcessusDans(dossier))
             {
@@ -355,5 +384,47 @@
             // back to the installer or uninstaller through the callback.
             return ctx.Sys.ProcessusDans(dossier).Count == 0;
         }
+
+        /// <summary>
+        /// Ctrl+C (ou Ctrl+Pause) dans la console : la première demande annule proprement
+        /// l'opération en cours, une seconde laisse le système arrêter le processus.
+        /// </summary>
+        private sealed class AnnulationConsole : IDisposable
+        {
+            private readonly CancellationTokenSource _source = new();
+            private readonly bool _abonne;
+
+            public AnnulationConsole()
+            {
+                try
+                {
+                    Console.CancelKeyPress += Intercepter;
+                    _abonne = true;
+                }
+                catch (Exception e) when (e is IOException or PlatformNotSupportedException)
+                {
+                    // Pas de console utilisable : le jeton ne sera jamais annulé.
+                }
+            }
+
+            public CancellationToken Jeton => _source.Token;
+
+            /// <summary>Vrai dès que l'utilisateur a demandé l'annulation.</summary>
+            public bool Demandee => _source.IsCancellationRequested;
+
+            private void Intercepter(object? sender, ConsoleCancelEventArgs e)
+            {
+                // Seconde demande : e.Cancel reste faux, le processus s'arrête comme avant.
+                if (_source.IsCancellationRequested) return;
+                e.Cancel = true;
+                try { _source.Cancel(); } catch (ObjectDisposedException) { }
+            }
+
+            public void Dispose()
+            {
+                if (_abonne) Console.CancelKeyPress -= Intercepter;
+                _source.Dispose();
+            }
+        }
     }
 }
